The shared layer settings are fragile. The ignored-layer list for raycasts is written out twice, once with water and once without, and a comment asks people to keep the two in step by hand. The arrays also only work while they stay below the layer names in the source. A misspelled or undeclared layer name goes unnoticed because it silently matches nothing. The ignored layers should be defined once, with the water set following from them. Field order should stop mattering, and there should be a way to find configured layer names the project does not declare.

Today the class holds seven layer names as public static strings. Two arrays are built from them in field initializers. commonIgnoredLayers lists "Ignore Raycast", "Panel", "Sector", "Deconstruction" and "Explosion". commonIgnoredAndWater repeats those five and appends "Water". Two comments carry the rules that keep this working. The first says static fields initialize in textual order, so the arrays must stay below the names. The second says both lists must be kept in step when a layer is added. Both rules live only in prose, and nothing enforces them.

The duplication is a real risk. If someone adds a layer to the common set and forgets the water variant, the two masks drift apart with no error. The aim controller uses the water variant to build its raycast mask, while the outside grower uses the common one. A new layer would then be skipped by one and hit by the other. The ordering rule is just as silent. If the arrays move above the names, they hold nulls, and the masks are built from nothing.

A third weakness is in the names themselves. The program passes them to LayerMask.NameToLayer and LayerMask.GetMask in several places. NameToLayer returns -1 for a name the project does not declare. GetMask probably just leaves such a name out of the mask. So a typo in one of these strings, or a layer renamed in the project settings, produces no error. A comparison quietly never matches, or a mask quietly stops excluding a layer. Nothing in the class offers a way to check the names against the project.

My plan has four parts. First, the two array fields lose their initializers. Second, a static constructor fills them. C# runs all static field initializers, in textual order, before the body of the static constructor. Inside that body every layer name is therefore already set, wherever the fields sit in the file. Third, the constructor builds commonIgnoredAndWater by copying commonIgnoredLayers into a List<string>, adding layerWaterName and calling ToArray. That leaves the common set as the single place where ignored layers are listed.

I considered keeping field initializers and deriving the water array from the common one in its initializer. That removes the duplication but keeps the ordering trap, and the ordering trap is what the first comment warns about. Turning the fields into properties would also work. But changing a public field into a property is a bigger shift than these callers need. The static constructor keeps both names as plain public string[] fields, so every existing read still compiles and yields the same contents.

For the mask I add GetRaycastLayerMask(bool ignoreWater). It returns the bitwise complement of LayerMask.GetMask over the matching array. That is exactly the expression the aim controller and the grower write out by hand today, so the helper gives the same value. Existing callers need not move to it. It simply gives the two variants one spelling. For checking names I add GetUndefinedLayerNames. It walks all seven layer names, collects those for which NameToLayer returns a negative value, skips duplicates, and returns the list. It does not log. A caller can decide whether to warn, assert or ignore, and the comment says it is meant for a startup check rather than per-frame use.

Here is a concrete case. Suppose a maintainer later adds a hypothetical "Foliage" layer to the common set. Under the present lines commonIgnoredLayers gets six entries, and commonIgnoredAndWater still has the old six, without "Foliage". Under the new lines commonIgnoredAndWater becomes the six common entries followed by "Water", seven in all. For the names as they stand today, the water array comes out as "Ignore Raycast", "Panel", "Sector", "Deconstruction", "Explosion", "Water", in the same order as the present literal. Any mask built from it is unchanged.

A second case: suppose the project declared no layer called "Explosion". Today GetMask over commonIgnoredLayers would simply omit it, and nothing would say so. With the new check, GetUndefinedLayerNames returns a list holding just "Explosion". When every name resolves, it returns an empty list.

There are some edge cases. Adding a static constructor removes the beforefieldinit flag, so initialization happens on first access to the class rather than at some earlier point the runtime chooses. That is harmless here, because every member is a simple value with no side effects. The constructor itself calls no Unity API. That matters, because NameToLayer and GetMask are best kept out of type initializers that might run from a serialization or constructor context. Both Unity calls live in the two methods, which run only when called. If a layer name field were reassigned at runtime, the arrays would not follow. That was equally true of the field initializers, so nothing regresses. The arrays stay mutable public fields, as before.

The comments that describe ordering and manual syncing become false, so I replace them. New comments state that the static constructor fills the arrays and that the water set is derived from the common one. I also add a short comment above the layer names saying they must match the project's layer settings and pointing to the check. A test should pin three things. commonIgnoredAndWater equals commonIgnoredLayers plus "Water" at the end. GetRaycastLayerMask(true) equals ~LayerMask.GetMask(commonIgnoredAndWater), and GetRaycastLayerMask(false) equals ~LayerMask.GetMask(commonIgnoredLayers). GetUndefinedLayerNames returns an empty list in a correctly configured project.

@@ -22,6 +22,10 @@
         public static int startPlayerInventorySize = 12;
         public static int startPlayerEquipmentSize = 4;
         public static float timeBeforeLockInInventory = 8;
+        /// <summary>
+        /// Layer names must match the layers declared in the project's Tags and Layers settings.
+        /// A misspelled name resolves to no layer at all; GetUndefinedLayerNames reports such names.
+        /// </summary>
         public static string layerDeconstructionName = "Deconstruction";
         public static string layerSectorName = "Sector";
         public static string layerIgnoreRaycast = "Ignore Raycast";
@@ -30,14 +34,24 @@
         public static string layerPanelName = "Panel";
         public static string layerExplositionName = "Explosion";
         /// <summary>
-        /// Static fields initialize in textual order, so these arrays must stay below the layer
-        /// names; moved above them, they would hold nulls.
+        /// Layers that raycasts and placement checks usually skip. Filled by the static constructor,
+        /// which runs after every field initializer, so field order does not matter.
         /// </summary>
-        public static string[] commonIgnoredLayers = { layerIgnoreRaycast, layerPanelName, layerSectorName, layerDeconstructionName, layerExplositionName };
+        public static string[] commonIgnoredLayers;
         /// <summary>
-        /// Same list as commonIgnoredLayers plus water; keep both in step when a layer is added.
+        /// commonIgnoredLayers followed by the water layer. Built from commonIgnoredLayers, so a
+        /// layer added to the common set is picked up here as well.
         /// </summary>
-        public static string[] commonIgnoredAndWater = { layerIgnoreRaycast, layerPanelName, layerSectorName, layerDeconstructionName, layerExplositionName, layerWaterName };
+        public static string[] commonIgnoredAndWater;
+
+        /// <summary>
+        /// Mask that hits everything except the common ignored layers, and except water too when
+        /// ignoreWater is set. Same value as ~LayerMask.GetMask over the matching array.
+        /// </summary>
+        public static int GetRaycastLayerMask(bool ignoreWater)
+        {
+            return ~LayerMask.GetMask(ignoreWater ? commonIgnoredAndWater : commonIgnoredLayers);
+        }
         public static float dyingTime = 9f;
         /// <summary>
         /// Prefixes for localization keys; the rest of each key is appended by the code that uses
@@ -85,5 +99,31 @@
         public static Color gamepadSelectedColor = new Color(0f,0.8279462f,1f);
 
         public static int proceduralGeneratorsVersion = 13; // Use version to new update procedural generation
+
+        static GameConfig()
+        {
+            commonIgnoredLayers = new string[] { layerIgnoreRaycast, layerPanelName, layerSectorName, layerDeconstructionName, layerExplositionName };
+            List<string> ignoredWithWater = new List<string>(commonIgnoredLayers);
+            ignoredWithWater.Add(layerWaterName);
+            commonIgnoredAndWater = ignoredWithWater.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every configured layer name that the project does not declare. An empty list means
+        /// all names resolve. Meant for a check at startup, not for use every frame.
+        /// </summary>
+        public static List<string> GetUndefinedLayerNames()
+        {
+            List<string> undefined = new List<string>();
+            string[] names = { layerDeconstructionName, layerSectorName, layerIgnoreRaycast, layerTerrainName, layerWaterName, layerPanelName, layerExplositionName };
+            foreach (string name in names)
+            {
+                if (LayerMask.NameToLayer(name) < 0 && !undefined.Contains(name))
+                {
+                    undefined.Add(name);
+                }
+            }
+            return undefined;
+        }
     }
 }
